The menu tests leave most of the mode carousel unchecked. Survival's best is never read from the screen, Right is only checked for its mode name and never for the best, and no test saves all three bests to show that each mode reads its own. The first-launch seed of 66 is checked in PlayerPrefs but never on the menu itself. Play loading Main is only covered for the mode two Rights away. The tests should pin each mode's best from both directions, the seeded best as displayed, and the stored mode for every reachable mode, including wrap-around.

The Menu tests drive the scene through the Play and Host helpers. The first test saves RecSc2 as 12, opens the menu and checks that Stages shows 0 and that one Left gives Horde with 12. After that it only checks names. The second Left is checked for "Survival" and nothing else, and the two Rights that follow are checked only by the final "Stages". So the best shown for Survival is never read, and Right is never shown to update the best label at all. A menu that refreshed the best only on Left, or that read the wrong key for Survival, would still pass.

I can work out the order of the modes from the existing assertions. Stages comes first. One Left lands on Horde, whose best is RecSc2. Two Rights from the start store ModeNum 2, and the Play test later reads 2 back from Play.Game.ModeNum. So Horde is index 2, Survival is index 1 between them, and Stages is index 0, with Left and Right wrapping around. That gives the key for each mode: RecSc0 for Stages, RecSc1 for Survival and RecSc2 for Horde. The first-launch test already ties RecSc1 to a seeded 66, which fits Survival.

With this I can sharpen the existing cycling test without dropping any check. Survival's line becomes a pair check, and it must show "0". Play.Menu was given a pref, so the seeding rule means RecSc1 is not written and GetFloat returns 0. I also check the pair after each Right: the first Right from Survival gives Horde with "12", and the second gives Stages with "0". The comment about the saved RecSc2 needs to change so it no longer says only Stages shows 0.

That test still saves only one key, so it cannot catch two modes reading each other's slot. A mix-up between Stages and Survival would show 0 for both. I want a separate test that saves RecSc0 as 5, RecSc1 as 7 and RecSc2 as 12, and then turns a full circle each way. Left goes Stages 5, Horde 12, Survival 7, Stages 5. Right goes Survival 7, Horde 12, Stages 5. Every pair differs, so any swapped key or stale label fails at once. This relies on Play.Menu accepting several pairs. The header says it saves "the given floats", so it probably takes a params array of pairs. The one-pair and no-pair calls already in the file show the tuple form it expects.

The first-launch test checks the seeding only through PlayerPrefs: 66 in RecSc1 and "yes" in Sound. What a player sees is the menu label. I add a check that Stages shows "0" and that one Right shows Survival with "66". This pins that seeding happens before the labels are filled, or at least within the two frames Play.Menu runs. For the second half, where RecSc0 is saved as 3, I check that Stages shows "3" and that Survival shows "0". That proves on screen as well that nothing was seeded.

The Play test covers one route: two Rights, ModeNum 2, scene "Main", the faded button alpha 0.03921569, and Play.Game.ModeNum 2 one frame later. Stages and Survival are never stored, and neither direction's wrap is tested. Copying the test three times would repeat the button and frame plumbing. A Theory over the arrow, the click count and the expected mode keeps one body. The cases are Right 0 giving 0, Right 1 giving 1, Right 2 giving 2 (the original case, unchanged), Right 3 giving 0 (wrap forward), Left 1 giving 2 (wrap backward), and Left 2 giving 1. Each case still checks the alpha, the scene and the value Main reads. Attribute data in Xunit is already in scope through the existing using, so no new import is needed.

The Right 0 case deserves care. Under the old lines the ModeNum assertion could never tell "stored 0" from "never stored", because GetInt defaults to 0 and Play.Menu deletes the prefs file. The Play.Game.ModeNum check after one frame does not pin it either, because Main reads the saved index one frame later and would also get 0 if nothing were stored. The Right 3 and Left 1 cases are the ones the carousel would break if its wrapping were off by one. For example, a modulo that went negative on Left would give -1 instead of 2, and the test would show (-1, "Main") against (2, "Main").

Here are two inputs under old and new lines. With RecSc2 at 12 and the clicks Left, Left, Right, the old test checks only that the name reads "Survival" and then, after two Rights, "Stages". The new test checks ("Survival", "0") after the second Left and ("Horde", "12") after the first Right. With no prefs and one Right followed by Play, the old suite has no such case. The new Theory expects (1, "Main") and then Play.Game.ModeNum of 1.

I leave the sound and backdrop tests alone. They already cover the toggle output and the cube waves, and nothing here depends on them. I also widen the header comment so it mentions both directions, the seeded best as displayed, and Play storing every mode. No name outside the file changes. The Play test keeps its method name, now with parameters, and the helpers are called exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Tests the Menu scene through the Play and Host helpers: cycling modes with their best scores,
- * first-launch PlayerPrefs seeding, the sound toggle, Play loading Main, and the animated
- * backdrop. Each test begins with Play.Menu, which deletes the prefs file, saves the given floats,
- * loads Menu and runs two frames.
+ * Tests the Menu scene through the Play and Host helpers: cycling modes both ways with each
+ * mode's own best score, first-launch PlayerPrefs seeding as the menu shows it, the sound toggle,
+ * Play storing every mode and loading Main, and the animated backdrop. Each test begins with
+ * Play.Menu, which deletes the prefs file, saves the given floats, loads Menu and runs two frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +14,39 @@
 	[Fact]
 	public void LeftAndRightCycleTheModesAndShowEachBest()
 	{
-		// The saved RecSc2 of 12 shows as Horde's best after one Left, while Stages shows 0.
+		// The saved RecSc2 of 12 shows as Horde's best from either side, while Stages and
+		// Survival show 0.
 		Play.Menu(("RecSc2", 12));
 		Assert.Equal(("Stages", "0"), (Play.Text("ModeName"), Play.Text("Best")));
 		Host.Click("Left");
 		Assert.Equal(("Horde", "12"), (Play.Text("ModeName"), Play.Text("Best")));
 		Host.Click("Left");
-		Assert.Equal("Survival", Play.Text("ModeName"));
+		Assert.Equal(("Survival", "0"), (Play.Text("ModeName"), Play.Text("Best")));
 		Host.Click("Right");
+		Assert.Equal(("Horde", "12"), (Play.Text("ModeName"), Play.Text("Best")));
 		Host.Click("Right");
-		Assert.Equal("Stages", Play.Text("ModeName"));
+		Assert.Equal(("Stages", "0"), (Play.Text("ModeName"), Play.Text("Best")));
+	}
+
+	[Fact]
+	public void EveryModeShowsItsOwnBestFromEitherDirection()
+	{
+		// With all three bests saved, a full turn each way shows every pair and comes back to
+		// Stages, so no mode can read another mode's best.
+		Play.Menu(("RecSc0", 5), ("RecSc1", 7), ("RecSc2", 12));
+		Assert.Equal(("Stages", "5"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Left");
+		Assert.Equal(("Horde", "12"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Left");
+		Assert.Equal(("Survival", "7"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Left");
+		Assert.Equal(("Stages", "5"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Right");
+		Assert.Equal(("Survival", "7"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Right");
+		Assert.Equal(("Horde", "12"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Right");
+		Assert.Equal(("Stages", "5"), (Play.Text("ModeName"), Play.Text("Best")));
 	}
 
 	[Fact]
@@ -31,9 +54,16 @@
 	{
 		Play.Menu();
 		Assert.Equal((66f, "yes"), (PlayerPrefs.GetFloat("RecSc1"), PlayerPrefs.GetString("Sound")));
+		// The seeded best is what the menu shows for Survival, while Stages still shows 0.
+		Assert.Equal(("Stages", "0"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Right");
+		Assert.Equal(("Survival", "66"), (Play.Text("ModeName"), Play.Text("Best")));
 		// With any pref already saved, nothing is seeded: RecSc1 reads 0 and Sound stays empty.
 		Play.Menu(("RecSc0", 3));
 		Assert.Equal((0f, ""), (PlayerPrefs.GetFloat("RecSc1"), PlayerPrefs.GetString("Sound")));
+		Assert.Equal(("Stages", "3"), (Play.Text("ModeName"), Play.Text("Best")));
+		Host.Click("Right");
+		Assert.Equal(("Survival", "0"), (Play.Text("ModeName"), Play.Text("Best")));
 	}
 
 	[Fact]
@@ -53,19 +83,29 @@
 		Assert.Equal("sound: Play", Play.Output(() => Host.Frames(2)).Trim());
 	}
 
-	[Fact]
-	public void PlayStoresTheModeAndLoadsMain()
+	[Theory]
+	[InlineData("Right", 0, 0)]
+	[InlineData("Right", 1, 1)]
+	[InlineData("Right", 2, 2)]
+	[InlineData("Right", 3, 0)]
+	[InlineData("Left", 1, 2)]
+	[InlineData("Left", 2, 1)]
+	public void PlayStoresTheModeAndLoadsMain(string arrow, int clicks, int mode)
 	{
+		// Every mode reached from either arrow, including a full turn back to Stages, is the one
+		// that Main starts in.
 		Play.Menu();
-		Host.Click("Right");
-		Host.Click("Right");
+		for (int click = 0; click < clicks; click++)
+		{
+			Host.Click(arrow);
+		}
 		Image button = Host.Find("Play").GetComponent<Image>();
 		Host.Click("Play");
 		// The mode index is saved before Main loads, so the new scene can read it one frame later.
-		Assert.Equal((2, "Main"), (PlayerPrefs.GetInt("ModeNum"), Host.Scene));
+		Assert.Equal((mode, "Main"), (PlayerPrefs.GetInt("ModeNum"), Host.Scene));
 		Assert.Equal(0.03921569f, button.color.a);
 		Host.Frames(1);
-		Assert.Equal(2, Play.Game.ModeNum);
+		Assert.Equal(mode, Play.Game.ModeNum);
 	}
 
 	[Fact]
